Opening a DMA dashboard follows different rules depending on where the request starts. If it starts from an instrument without an API key, the user can be asked to pick a key and then see nothing happen, because only afterwards does the code find that there is no trade view to hold the dashboard. If an open started by hotkey fails, the failure is never logged, though other routes log theirs. Please make all routes share the same steps: ask for a key only when a dashboard can be opened, and log hotkey failures too. Existing dialog texts and check order must stay.

There are three ways to open a DMA dashboard here: with nothing preset, with a symbol and exchange, and from a grid row that carries an account. Each one carries its own copy of the last step, which finds the sidebar item whose content is a TradeViewModel, returns if there is none, casts the content and calls AddNewDashboard. The two preset routes also build their refusal dialogs inline. The copies have drifted apart, and two of the differences matter to the user.

The first is ordering in the symbol route. It checks exchange permission, then the instrument, then the tradeable flag, and when no key id was supplied it calls TryGetAPIKeyForExchange. Only after building the DmaDashboardInfo does it look for the TradeViewModel. If none is found, it returns silently, so the user has answered a prompt whose answer is thrown away.

The second is failure handling behind the hotkeys. SelectOrCreateDma has a try and a catch that calls Error_UI, but it is not async: it returns the task from AddNewDma directly. AddNewDma(object) is an async method, so whatever AddNewDashboard throws is stored in that task and never reaches the catch. The catch covers only the tab manager calls and the dock-context callback. AddNewDmaFromHotKey has no catch at all.

That matters because the caller of these methods is a ReactiveCommand. A faulted execution goes to the command's ThrownExceptions, and with no subscriber there it ends up in ReactiveUI's default exception handler, which is a harsh way to learn that one dashboard did not open. Nothing subscribes where the two commands are created. The preset routes, by contrast, both end in a catch that calls Error_UI.

I want one description of how a dashboard gets opened, used by all three routes. The shared parts are finding the TradeViewModel, deciding whether a request must be refused, and telling the user why. The routes keep what is really their own: which checks apply, where the dock context comes from and what goes into DmaDashboardInfo.

For the lookup I add FindTradeViewModel, which returns null when no sidebar item holds one. For refusals I use a small private record, DmaRefusal, with a title and a message. A check returns null when nothing stands in the way, and ShowRefusal shows the dialog and reports whether it did. Each route then reads as a short run of conditions, and a check can be read without following any dialog code.

I considered a single method taking every possible input, with the three routes as thin wrappers. It would need flags for the differences: the symbol route checks the catered-for exchanges while the grid route checks the full-trade exchanges, and only the grid route sets a LayoutId. Those look like deliberate choices, and a flagged method would make them harder to see. Composing small checks keeps them visible at each entry point.

Take a request for symbol ABC on a permitted exchange, with the instrument tradeable, an empty key id and no TradeViewModel in the sidebar. Today the three checks pass, the key prompt appears, the user picks a key, and then sideBarViewModel is null and the method returns. In the new order the checks pass, FindTradeViewModel gives null and the method returns before any prompt. With a TradeViewModel present, the prompt appears as before and the same three values go into DmaDashboardInfo.

Now take the select-or-create hotkey with no DMA tab on the window, and suppose AddNewDashboard throws an InvalidOperationException. Today the method hands back a faulted task and its catch is skipped. Once it is async and awaits AddNewDma, the exception surfaces inside the try and Error_UI receives it with nameof(SelectOrCreateDma). The new-DMA hotkey gets the same treatment under its own name. AddNewDma(object) is public and its other callers may rely on seeing exceptions, so it goes on throwing and the catch sits in the hotkey handlers.

For the grid route, an account whose LoadStatus is Connecting gets the title Account Not Fully Loaded and the text saying it has not finished loading, both now and afterwards. Error and InstrumentLoadingFailed keep the failure text, and any status outside the named ones keeps the plain not fully loaded sentence. I turn the chain of ifs into a switch over a status read once, so the message always matches the status that was tested. This route matters beyond this class, since the shell hands the grid command to the loaded exchanges view model.

The order of the grid checks has to survive as well. A null exchange name is logged as a warning between the load check and the permission check, with no dialog. That is why the load and permission checks stay separate methods: one combined check would either have to deal with the null itself or move the warning. The quiet return on a null grid context also stays where it is, after the permission dialog.

Moving the lookup earlier has one side effect. The TradeViewModel is now held while the key prompt is open, where before it was fetched afterwards. If the shell were disposed during the prompt, the old order would find an empty list and stop, while the new one would still call AddNewDashboard on the instance it holds. That needs the shell to go away under an open dialog, which is probably not reachable in normal use, and looking twice would bring back the silent dead end.

Both hotkey methods also take an argument named c that neither of them reads. As I am changing their signatures to async anyway, I drop it and pass only the dock-context callback. The bindings keep their placeholder CommandParameter, because the view side probably wraps it into the ShellCommandParameter; only the comment beside them needs rewording. The callback is still invoked when the hotkey fires.

A test should pin that an instrument request with an empty key id and no trade view never reaches the key prompt, and that a supplied key id passes through untouched. It should also pin the title and message of each refusal, that the exchange permission refusal comes before any instrument lookup, and that a failing AddNewDashboard is logged for both hotkeys yet still thrown from AddNewDma(object). The static DesktopServices members make this awkward to isolate, so some of it may need checking by hand first.

@@ -4,7 +4,9 @@
  * BehaviorSubject seeded from the UI settings holds true, and a settings subscription pushes later
  * HotKeysEnabled changes into it. DMA dashboards are opened by finding the sidebar item whose
  * content is the TradeViewModel and calling its AddNewDashboard, with a dock context taken from
- * the hotkey parameter, a grid context or the caller. Tab commands go through the tab manager,
+ * the hotkey parameter, a grid context or the caller. A rule that stops a dashboard from opening
+ * is expressed as a DmaRefusal and shown through a single dialog call, and failures behind a
+ * hotkey or a preset are logged through Error_UI. Tab commands go through the tab manager,
  * targeting the shell's current document dock when one is set. Dispose removes the toast and
  * settings subscriptions and empties both lists.
  */
@@ -56,6 +58,12 @@
     private readonly ShellViewModel _shell;
 
     /// <summary>
+    /// Why a DMA dashboard may not be opened, worded for the user. The checks that produce it
+    /// return null when nothing stands in the way.
+    /// </summary>
+    private sealed record DmaRefusal(string Title, string Message);
+
+    /// <summary>
     /// Filled once by SetCommandKeyBindings during construction and cleared in Dispose.
     /// </summary>
     public List<KeyBindingInfo> KeyBindingInfos { get; } = new();
@@ -109,10 +117,10 @@
         // context; the callback is only invoked when the command runs, so the context reflects
         // that moment rather than binding time.
         AddNewDmaHotkeyCommand = ReactiveCommand.CreateFromTask<ShellCommandParameter>(
-            async  parameter => await AddNewDmaFromHotKey(parameter.Argument, parameter.GetDockContext), _shortcutsEnabled);
+            async parameter => await AddNewDmaFromHotKey(parameter.GetDockContext), _shortcutsEnabled);
         
         AddOrSelectDmaHotkeyCommand = ReactiveCommand.CreateFromTask<ShellCommandParameter>(
-            async  parameter => await SelectOrCreateDma(parameter.Argument, parameter.GetDockContext), _shortcutsEnabled);
+            async parameter => await SelectOrCreateDma(parameter.GetDockContext), _shortcutsEnabled);
         
         OpenOrSelectTabHotkeyCommand = ReactiveCommand.Create<ShellCommandParameter>(parameter => OpenOrSelectTab(parameter.Argument), _shortcutsEnabled);
         // These two are not gated by _shortcutsEnabled, so tab cycling still works with hotkeys
@@ -157,7 +165,7 @@
             KeyBindingInfos.Add(new KeyBindingInfo { Command = OpenOrSelectTabHotkeyCommand, CommandParameter = typeof(Automations.AutomationsDocumentViewModel), Shortcut = ShellShortcut.Automations });
             KeyBindingInfos.Add(new KeyBindingInfo { Command = OpenOrSelectTabHotkeyCommand, CommandParameter = typeof(DMAViewModel), Shortcut = ShellShortcut.Dma });
             // The new object() argument is never read; AddNewDmaFromHotKey and SelectOrCreateDma
-            // use only the dock-context callback.
+            // are handed only the dock-context callback.
             KeyBindingInfos.Add(new KeyBindingInfo { Command = AddNewDmaHotkeyCommand, CommandParameter = new object(), Shortcut = ShellShortcut.NewDma });
             KeyBindingInfos.Add(new KeyBindingInfo { Command = AddOrSelectDmaHotkeyCommand, CommandParameter = new object(), Shortcut = ShellShortcut.SelectOrCreateDma });
             KeyBindingInfos.Add(new KeyBindingInfo { Command = OpenOrSelectTabHotkeyCommand, CommandParameter = typeof(WatchlistDocumentViewModel), Shortcut = ShellShortcut.Watchlist });
@@ -179,41 +187,48 @@
     }
 
     /// <summary>
-    /// Ignores c and resolves the dock context at the moment the hotkey fires, then opens a
-    /// dashboard with no preset instrument or key.
-    /// </summary>
-    private Task AddNewDmaFromHotKey(object? c, Func<object?> getDockContext)
-    {
-        return AddNewDma(getDockContext());
+    /// Resolves the dock context at the moment the hotkey fires, then opens a dashboard with no
+    /// preset instrument or key. Failures are logged here, because AddNewDma lets them through and
+    /// nothing behind a hotkey command would catch them.
+    /// </summary>
+    private async Task AddNewDmaFromHotKey(Func<object?> getDockContext)
+    {
+        try
+        {
+            await AddNewDma(getDockContext());
+        }
+        catch (Exception e)
+        {
+            await GlobalServices.Logger.Error_UI(e, nameof(AddNewDmaFromHotKey));
+        }
     }
 
     /// <summary>
     /// If the shell's current document already contains a DMA tab, moves to the next DMA tab there
-    /// instead of creating another; otherwise opens a new dashboard. Exceptions are logged and the
-    /// logging task is returned in place of the result.
-    /// </summary>
-    private Task SelectOrCreateDma(object? c, Func<object?> getDockContext)
+    /// instead of creating another; otherwise opens a new dashboard. The open is awaited inside
+    /// the try, so its failures are logged together with those of the tab manager.
+    /// </summary>
+    private async Task SelectOrCreateDma(Func<object?> getDockContext)
     {
         try
         {
             // The tab-type check and type-based cycling are called on the concrete TabManager, so
             // any other ITabManager makes this hotkey do nothing.
-            if (_tabManager is not TabManager tabManager)
-                return Task.CompletedTask;
-            
+            if (_tabManager is not TabManager tabManager) return;
+
             var windowDock = _shell.Document;
-            
+
             if (tabManager.TabTypeExistsOnWindow(typeof(DMAViewModel), windowDock))
             {
                 tabManager.CycleTab(typeof(DMAViewModel), windowDock);
-                return Task.CompletedTask;
+                return;
             }
-            
-            return AddNewDma(getDockContext());
+
+            await AddNewDma(getDockContext());
         }
         catch (Exception e)
         {
-            return GlobalServices.Logger.Error_UI(e, nameof(SelectOrCreateDma));
+            await GlobalServices.Logger.Error_UI(e, nameof(SelectOrCreateDma));
         }
     }
 
@@ -292,50 +307,27 @@
     /// </summary>
     public async Task AddNewDma(object? dropContext)
     {
-        var sideBar = _sideBarViewModels.FirstOrDefault(x => x.Content is TradeViewModel);
-
-        if (sideBar == null)
-        {
-            return;
-        }
-
-
-        var tradeViewModel = (TradeViewModel) sideBar.Content;
+        var tradeViewModel = FindTradeViewModel();
+        if (tradeViewModel == null) return;
 
         await tradeViewModel.AddNewDashboard(dropContext);
     }
 
     /// <summary>
-    /// Checks run in order: exchange permission, instrument lookup, tradeable flag, then API key.
-    /// Each failing check shows an explanatory dialog and stops before anything is created;
+    /// Runs CheckInstrument, then looks for the TradeViewModel, and only then settles the API key.
+    /// A refused instrument shows an explanatory dialog and stops before anything is created;
     /// unexpected exceptions are logged through Error_UI.
     /// </summary>
     public async Task AddNewDma(object? dropContext, string symbolSW, ExchangeName exchangeName, string apiKeyUniqueId)
     {
         try
         {
-            if (!DesktopServices.Credentials.GetPermissionedCateredForExchanges().Contains(exchangeName))
-            {
-                await DesktopServices.WindowDialogService.ShowDialog($"Instrument Unavailable",
-                    $"{exchangeName} is currently not supported.", "OK");
-                return;
-            }
-            
-            var instrumentViewModel = await DesktopServices.InstrumentsService.GetInstrumentViewModel(symbolSW, exchangeName);
-            
-            if (instrumentViewModel == null)
-            {
-                await DesktopServices.WindowDialogService.ShowDialog($"Instrument Unavailable",
-                    $"{symbolSW} could not be found. {Environment.NewLine}{Environment.NewLine}It may no longer be listed on {exchangeName}.", "OK");
-                return;
-            }
-
-            if (!instrumentViewModel.Instrument.SWInstrumentTradeable)
-            {
-                await DesktopServices.WindowDialogService.ShowDialog($"Instrument Unavailable",
-                    $"{symbolSW} is currently not tradeable on {exchangeName}", "OK");
-                return;
-            }
+            if (await ShowRefusal(await CheckInstrument(symbolSW, exchangeName))) return;
+
+            // Looked up before the key prompt below, so the user is not asked to choose a key for
+            // a dashboard that has nowhere to open.
+            var tradeViewModel = FindTradeViewModel();
+            if (tradeViewModel == null) return;
 
             // With no key id supplied, the user is asked through TryGetAPIKeyForExchange; a false
             // result cancels, otherwise the returned key's UniqueId is used and stays null if no
@@ -356,16 +348,6 @@
                 ApiKeyUniqueId = apiKeyUniqueId
             };
 
-            var sideBarViewModel = _sideBarViewModels.FirstOrDefault(x => x.Content is TradeViewModel);
-
-            if (sideBarViewModel == null)
-            {
-                return;
-            }
-
-
-            var tradeViewModel = (TradeViewModel)sideBarViewModel.Content;
-
             await tradeViewModel.AddNewDashboard(dropContext, dmaDashboardInfo);
         }
         catch (Exception e)
@@ -383,28 +365,7 @@
     {
         try
         {
-            if (tuple.vm.LoadStatus != SWExchangeLoadingStatus.Loaded)
-            {
-                // Default for any non-Loaded status not matched below. Error and
-                // InstrumentLoadingFailed get the failure text, Connecting, LoadingInstrument and
-                // Initial get the wait text, and every other status keeps this one.
-                var statusMessage = "This account is not fully loaded.";
-                if (tuple.vm.LoadStatus is SWExchangeLoadingStatus.Error or SWExchangeLoadingStatus.InstrumentLoadingFailed)
-                {
-                    statusMessage = $"This account has failed to load." +
-                                    $"{Environment.NewLine}Please check the logs for more information.";
-                }
-
-                if (tuple.vm.LoadStatus is SWExchangeLoadingStatus.Connecting or SWExchangeLoadingStatus.LoadingInstrument or SWExchangeLoadingStatus.Initial)
-                {
-                    statusMessage = $"This account has not finished loading." +
-                                    $"{Environment.NewLine}Please wait until the account is fully loaded.";
-                }
-
-                await DesktopServices.WindowDialogService.ShowDialog("Account Not Fully Loaded",
-                    statusMessage, "OK");
-                return;
-            }
+            if (await ShowRefusal(CheckAccountLoaded(tuple.vm))) return;
 
             if (tuple.vm.ExchangeName == null)
             {
@@ -412,13 +373,7 @@
                 return;
             }
 
-            var permissionedFullTradeExchanges = DesktopServices.Credentials.GetPermissionedFullTradeExchanges();
-            
-            if (permissionedFullTradeExchanges.Contains(tuple.vm.ExchangeName.Value) == false)
-            {
-                await DesktopServices.WindowDialogService.ShowDialog($"Not supported", $"Trading on {tuple.vm.ExchangeName} is not supported.{Environment.NewLine}Consider adding a feature request.", "OK");
-                return;
-            }
+            if (await ShowRefusal(CheckFullTradeExchange(tuple.vm.ExchangeName.Value))) return;
 
             // Returns without a dialog, unlike the earlier checks.
             if (tuple.CurrentContext == null) return;
@@ -440,14 +395,8 @@
                 _ => null
             };
 
-            var sideBarItemViewModel = _sideBarViewModels.FirstOrDefault(x => x.Content is TradeViewModel);
-
-            if (sideBarItemViewModel == null)
-            {
-                return;
-            }
-
-            var tradeViewModel = (TradeViewModel)sideBarItemViewModel.Content;
+            var tradeViewModel = FindTradeViewModel();
+            if (tradeViewModel == null) return;
             
             await tradeViewModel.AddNewDashboard(dockContext, dmaDashboardInfo);
 
@@ -456,6 +405,92 @@
         {
             await GlobalServices.Logger.Error_UI(exception, nameof(AddNewDma)); 
         }
+    }
+
+    /// <summary>
+    /// Finds the view model that hosts DMA dashboards, for every route that opens one. Null when
+    /// no sidebar item holds a TradeViewModel, which is also the case once Dispose has emptied the
+    /// list.
+    /// </summary>
+    private TradeViewModel? FindTradeViewModel()
+    {
+        return _sideBarViewModels.FirstOrDefault(x => x.Content is TradeViewModel)?.Content as TradeViewModel;
+    }
+
+    /// <summary>
+    /// Shows the refusal, if there is one, and returns true when the caller has to stop. A null
+    /// refusal shows nothing and returns false.
+    /// </summary>
+    private static async Task<bool> ShowRefusal(DmaRefusal? refusal)
+    {
+        if (refusal == null) return false;
+
+        await DesktopServices.WindowDialogService.ShowDialog(refusal.Title, refusal.Message, "OK");
+        return true;
+    }
+
+    /// <summary>
+    /// Checks run in order: exchange permission, instrument lookup, tradeable flag. The first one
+    /// that fails decides the refusal, so no instrument is requested for an exchange that is not
+    /// catered for.
+    /// </summary>
+    private static async Task<DmaRefusal?> CheckInstrument(string symbolSW, ExchangeName exchangeName)
+    {
+        const string title = "Instrument Unavailable";
+
+        if (!DesktopServices.Credentials.GetPermissionedCateredForExchanges().Contains(exchangeName))
+        {
+            return new DmaRefusal(title, $"{exchangeName} is currently not supported.");
+        }
+
+        var instrumentViewModel = await DesktopServices.InstrumentsService.GetInstrumentViewModel(symbolSW, exchangeName);
+
+        if (instrumentViewModel == null)
+        {
+            return new DmaRefusal(title,
+                $"{symbolSW} could not be found. {Environment.NewLine}{Environment.NewLine}It may no longer be listed on {exchangeName}.");
+        }
+
+        if (!instrumentViewModel.Instrument.SWInstrumentTradeable)
+        {
+            return new DmaRefusal(title, $"{symbolSW} is currently not tradeable on {exchangeName}");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Refuses any account that is not Loaded. The status is read once, so the message always
+    /// describes the status that was tested.
+    /// </summary>
+    private static DmaRefusal? CheckAccountLoaded(ApiKeyWithExchangeViewModel account)
+    {
+        var loadStatus = account.LoadStatus;
+        if (loadStatus == SWExchangeLoadingStatus.Loaded) return null;
+
+        var statusMessage = loadStatus switch
+        {
+            SWExchangeLoadingStatus.Error or SWExchangeLoadingStatus.InstrumentLoadingFailed =>
+                $"This account has failed to load." +
+                $"{Environment.NewLine}Please check the logs for more information.",
+            SWExchangeLoadingStatus.Connecting or SWExchangeLoadingStatus.LoadingInstrument or SWExchangeLoadingStatus.Initial =>
+                $"This account has not finished loading." +
+                $"{Environment.NewLine}Please wait until the account is fully loaded.",
+            _ => "This account is not fully loaded."
+        };
+
+        return new DmaRefusal("Account Not Fully Loaded", statusMessage);
+    }
+
+    /// <summary>
+    /// Refuses an exchange on which the user's permissions do not include full trading.
+    /// </summary>
+    private static DmaRefusal? CheckFullTradeExchange(ExchangeName exchangeName)
+    {
+        if (DesktopServices.Credentials.GetPermissionedFullTradeExchanges().Contains(exchangeName)) return null;
+
+        return new DmaRefusal("Not supported",
+            $"Trading on {exchangeName} is not supported.{Environment.NewLine}Consider adding a feature request.");
     }
 
     /// <summary>
